The frame enqueuing dialog assumes that every number it is given fits its spinners and that the user types whole numbers. A priority above the allowed maximum, or a queue number outside 0 to 255, has no safe way onto the screen, and a typed fraction is silently cut when OK is pressed. The dialog should open on the nearest allowed number and visibly mark what it changed. OK should stay open on a fraction, show the whole number it would use, and return it only once confirmed. A negative priority maximum should count as 0. Valid numbers and Cancel must behave as today.

The dialog has two moments when numbers cross its border: Load, where the properties go into the spinners, and the OK click, where the spinner values go back into the fields. Both crossings are bare assignments today. PopulateInitial sets the priority maximum, then assigns PriorityValue and DestinationQueue directly, and ButtonOk_Click casts each spinner value to int. Neither step asks whether the number is one the dialog can honestly represent.

On the way in, the existing comment already hints at the weak spot. It says the maximum is set before Value so that a priority within the new limit is accepted, which implies that a priority beyond the limit is not. PriorityValue and DestinationQueue are plain int properties with setters that take anything. The spinner most likely behaves like the standard numeric control and throws when Value is outside its range, so a bad entry would break the dialog during Load, exactly when the user is trying to repair that entry.

This is not a far-fetched input. The map panel passes a PriorityMax of 63 for one priority type and 7 for the others, while the priority itself comes from a table entry and is written back as a byte. An entry that made sense under the wide range can therefore meet the narrow one. The queue number also goes back through a byte cast, so 0 to 255 is the natural range for it, and that is the range I give the second spinner's check.

On the way out, the comment in ButtonOk_Click states that the decimal-to-int cast drops any fraction. If the user types 2.5 and presses OK, the field receives 2 and the form closes because the button carries DialogResult.OK. The user never sees the 2. Depending on how the spinner formats its text, the screen may even show a rounded 3 at that moment, which makes the stored result harder to explain.

I want one rule for both directions: a number that does not fit is stripped of any fraction and moved to the nearest whole number the dialog allows, that number is put on screen, and its label is marked. FitToRange does the arithmetic and ShowFitted does the visible part, returning whether the number was usable as it stood. Load and OK then differ only in what they do with that answer.

Take a stored priority of 46 with a PriorityMax of 7. Under the present lines the maximum becomes 7 and then 46 is assigned to Value, which the spinner probably rejects. Under the new lines FitToRange returns 7, the spinner shows 7, LabelPriVal turns red and the priority spinner is selected. If the user presses OK, 7 fits, so PriorityValue becomes 7 and the form closes. If the user cancels, the property still holds 46, because nothing on the Load path writes to _priVal.

For the typed 2.5, the first OK now truncates to 2, puts 2 into the spinner, marks the label and sets the form's DialogResult to None. A Windows Forms button assigns its result to the form before it raises Click, so resetting it in the handler is enough to keep a modal form open. The second OK finds 2, which fits, and returns it. I choose truncation over rounding because 2 is what the cast yields today; the only difference is that the user gets to see it and can type something else.

Writing the fitted number back into the spinner matters more than it first appears. If OK only refused the fraction, the control could keep 2.5 internally while its text already looks like a whole number, and every further click would be refused for no apparent reason. Replacing the value means a second OK always has a usable number to work with, so the dialog cannot get stuck.

I considered throwing from the property setters instead. That would reject the bad entry at the caller and leave the user with no way to repair it, and the priority check would depend on whether PriorityMax is assigned before PriorityValue. Checking on Load avoids that, since all three properties are set by then. I also considered clamping quietly, but then pressing OK would change an entry without any sign that the number on screen differs from the stored one.

A message box would be more explicit than a coloured label, but it needs wording, and the texts of this form go through the localization step. New strings would have to be supplied outside this class, probably in every supported language. Colour alone is a modest cue, so I pair it with moving the selection to the first spinner that needs attention. Setting ForeColor back to Color.Empty lets the label inherit its normal colour again instead of fixing a particular one.

PriorityMax itself can be wrong too. With -1, the maximum would fall below the lowest priority and the range would make no sense; a standard numeric control would pull its minimum down with it. UsablePriorityMax treats anything under 0 as 0, so the spinner offers just 0. The property still returns what the caller assigned, because only the value used internally is corrected. The values 7 and 63 pass through unchanged.

Both values have to be checked before either is stored. If priority is fine and the queue is 3.5, the handler returns before touching _priVal, so a later Cancel still leaves both properties as they were set. Checking both on every click also clears the mark on a value that has since been corrected while the other one remains marked. When both are wrong, the priority spinner is selected first, since it comes first on the form.

Valid input should notice nothing. A priority of 5 with a maximum of 7 and a queue of 12 pass through FitToRange unchanged, the labels keep their inherited colour, the selection is left alone, and one OK returns 5 and 12. The property names and types stay as they are, and the constructor takes no arguments as before, so the map panel and the existing dialog construction test need no adjustment.

Tests should pin down the boundaries: 7 and 8 against a maximum of 7, 63 against a maximum of 63, queue 255 and 256, a negative number for each, and a maximum of -1. For OK, a fraction should leave the form open with both properties untouched, and a second OK should return the truncated number. One case should load an out-of-range priority, cancel, and check that the property still holds the number passed in. How the spinner control reports a typed fraction still has to be checked, since the OK path relies on its Value carrying it.

@@ -3,6 +3,12 @@
  * PriorityValue, DestinationQueue and PriorityMax before showing it. The Load handler copies them
  * into the spinners, and the OK click copies the spinner values back. Cancel leaves the properties
  * as set, so only an OK result carries edits.
+ *
+ * The properties are plain integers and can hold numbers that the spinners do not offer, for
+ * example a priority above PriorityMax. Load then shows the nearest allowed number and marks its
+ * label, so the user can tell that the number on screen is not the one passed in. OK treats a
+ * typed fraction in the same way and keeps the dialog open, so that every number it returns has
+ * been on screen first.
  */
 namespace PcHostGui.Panels.ONU_Panels.Dialogs
 {
@@ -17,7 +23,20 @@
     private System.Windows.Forms.Button ButtonOk;
     private System.Windows.Forms.Button ButtonCancel;
 
+    // Limits of the two spinners, equal to the ones in the designer code. The upper priority limit
+    // is not among them because the caller chooses it through PriorityMax.
+    private const int PriorityMin = 0;
+    private const int DestinationQueueMin = 0;
+    private const int DestinationQueueMax = 255;
+
+    // Label color for a number that had to be changed to fit its spinner.
+    private static readonly System.Drawing.Color MisfitColor = System.Drawing.Color.Red;
+
     private int _priVal = 0;        
+    /// <summary>
+    /// Priority to edit. A value outside 0 to PriorityMax is shown as the nearest allowed one; the
+    /// property itself changes only when the user confirms with OK.
+    /// </summary>
     public int PriorityValue
     {
         get { return _priVal; }
@@ -25,6 +44,10 @@
     }
 
     private int _destQ = 0;
+    /// <summary>
+    /// Queue number to edit. A value outside 0 to 255 is shown as the nearest allowed one; the
+    /// property itself changes only when the user confirms with OK.
+    /// </summary>
     public int DestinationQueue
     {
         get { return _destQ; }
@@ -33,7 +56,7 @@
 
     /// <summary>
     /// Upper bound applied to the priority spinner on Load; the default 7 matches the designer
-    /// maximum.
+    /// maximum. A negative bound is treated as 0, which leaves 0 as the only priority on offer.
     /// </summary>
     private int _priMax = 7;
     public int PriorityMax
@@ -175,9 +198,74 @@
     void PopulateInitial()
     {
         // The maximum is set before Value so that a priority within the new limit is accepted.
-        SpinnerPriVal.Maximum = (decimal)PriorityMax;
-        SpinnerPriVal.Value = (decimal)PriorityValue;
-        SpinnerDestQ.Value = (decimal)DestinationQueue;
+        SpinnerPriVal.Maximum = (decimal)UsablePriorityMax();
+
+        bool priFits = ShowFitted(SpinnerPriVal, LabelPriVal, (decimal)PriorityValue,
+            PriorityMin, UsablePriorityMax());
+        bool destQFits = ShowFitted(SpinnerDestQ, LabelDestQ, (decimal)DestinationQueue,
+            DestinationQueueMin, DestinationQueueMax);
+
+        if (!priFits || !destQFits)
+        {
+            SelectFirstMisfit(priFits);
+        }
+    }
+
+    /// <summary>
+    /// PriorityMax, raised to the lowest priority if the caller set it below that.
+    /// </summary>
+    private int UsablePriorityMax()
+    {
+        return Math.Max(PriorityMin, PriorityMax);
+    }
+
+    /// <summary>
+    /// Moves the selection to the first spinner whose number had to be changed. Call it only when
+    /// at least one of the two did not fit.
+    /// </summary>
+    private void SelectFirstMisfit(bool priFits)
+    {
+        if (!priFits)
+        {
+            this.ActiveControl = SpinnerPriVal;
+        }
+        else
+        {
+            this.ActiveControl = SpinnerDestQ;
+        }
+    }
+
+    /// <summary>
+    /// Puts the allowed number nearest to value into the spinner and marks the label if that is a
+    /// different number. Returns true if value was usable as it stood.
+    /// </summary>
+    private static bool ShowFitted(SharedControls.SpinnerWithUnits spinner,
+        System.Windows.Forms.Label label, decimal value, int minimum, int maximum)
+    {
+        decimal fitted = FitToRange(value, minimum, maximum);
+        bool fits = (fitted == value);
+
+        spinner.Value = fitted;
+        // An empty color makes the label inherit its normal color again.
+        label.ForeColor = fits ? System.Drawing.Color.Empty : MisfitColor;
+        return fits;
+    }
+
+    /// <summary>
+    /// Drops any fraction and limits the result to the range minimum to maximum, both included.
+    /// </summary>
+    private static decimal FitToRange(decimal value, int minimum, int maximum)
+    {
+        decimal whole = decimal.Truncate(value);
+        if (whole < minimum)
+        {
+            return minimum;
+        }
+        if (whole > maximum)
+        {
+            return maximum;
+        }
+        return whole;
     }
 
     void OnuFrameEnqueuingModifyDialog_Load(object pSender, System.EventArgs e)
@@ -187,8 +275,24 @@
 
     private void ButtonOk_Click(object sender, System.EventArgs e)
     {
-        // ButtonOk carries DialogResult.OK, so the form closes after these values are stored. The
-        // decimal-to-int cast drops any fraction.
+        // Both numbers are checked before either is stored, so a refused OK followed by Cancel
+        // still leaves the properties as set.
+        bool priFits = ShowFitted(SpinnerPriVal, LabelPriVal, SpinnerPriVal.Value,
+            PriorityMin, UsablePriorityMax());
+        bool destQFits = ShowFitted(SpinnerDestQ, LabelDestQ, SpinnerDestQ.Value,
+            DestinationQueueMin, DestinationQueueMax);
+
+        if (!priFits || !destQFits)
+        {
+            // ButtonOk has already set DialogResult.OK on the form; None keeps the form open. The
+            // spinners now hold usable numbers, so a second OK accepts them.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            SelectFirstMisfit(priFits);
+            return;
+        }
+
+        // ButtonOk carries DialogResult.OK, so the form closes after these values are stored. They
+        // are whole numbers here, so the decimal-to-int cast loses nothing.
         _priVal = (int)SpinnerPriVal.Value;
         _destQ = (int)SpinnerDestQ.Value;
     }
